A device's `Field` only looks at the device's own instance id. Some fields appear only in the hardware or compatible ids Windows reports. The PCI class code (CC) is one. Other devices have an instance id with no fields at all. In both cases the lookup returns null even though the device carries the field. `Field` should fall back to those ids, preferring hardware ids as `AllIds` does. A field present in the instance id must still come from there.

Today `Field` takes `DeviceId`, splits it on backslashes and looks at the second part. It splits that part on ampersands and returns the text after "NAME_" for the first part that starts with it. Only the instance id is ever consulted, and instance ids carry a fixed, short set of fields. For a PCI device they carry VEN, DEV, SUBSYS and REV, but never CC. The class code exists only in the hardware and compatible ids, for example PCI\VEN_10DE&DEV_1347&CC_030200 or PCI\CC_0302. So `Field("CC")` is null for every device, although the record holds that information in `HardwareIds`. Other devices have an instance id whose second part holds no fields, such as ROOT\DISPLAY\0000, where the second part is just "DISPLAY". For those, every field comes back null even when the hardware ids name a vendor.

The fix keeps the parsing exactly as it is but applies it to more than one id. The per-id parsing moves into a small private static helper that takes the id and the field name. `Field` then asks each candidate in order: the instance id first, then `AllIds`. `AllIds` already lists hardware ids before compatible ids, and its comment says callers taking the first match rely on that order. Prepending `DeviceId` to that sequence gives the whole search order in one place.

I considered scanning only the hardware ids and leaving compatible ids out. But compatible ids are sometimes the only place a coarse field such as the bare class code appears, and the existing ordering already makes hardware ids win whenever both carry a field. Because the instance id comes first, any field present there is returned exactly as before. I also leave `IsFromVendor` alone. It checks a PCI prefix on the instance id and is used directly by vendor checks, so widening it would change which devices count as Intel's. That is a separate question.

Examples: take DeviceId PCI\VEN_10DE&DEV_1347&SUBSYS_E002152D&REV_A1\4&1 with hardware id PCI\VEN_10DE&DEV_1347&CC_030200 and compatible id PCI\CC_0302. `Field("VEN")` gives "10DE" today and still gives "10DE", taken from the instance id. `Field("CC")` gives null today. With the fallback it gives "030200", because the hardware id is reached before the compatible id, which would give "0302". For ROOT\DISPLAY\0000 with hardware id PCI\VEN_8086&DEV_1234, `Field("VEN")` changes from null to "8086".

Edge cases: an id without a backslash still yields no fields, and the helper keeps the existing comment saying so. An empty `HardwareIds` and `CompatibleIds` means only the instance id is searched, which is today's behaviour. A part that is just "VEN_" still yields an empty string rather than null, so the search stops there as before. `Prepend` and `ElementAtOrDefault` both come from LINQ, which the file already relies on, so no new import is needed. The only caller-visible difference is that `Field` can now return a value where it used to return null. Callers treating null as "unknown" should probably be checked, but they gain information rather than lose it.

A test should pin down three things. First, a field present in both the instance id and a hardware id comes from the instance id. Second, CC is found in a hardware id ahead of a shorter compatible id. Third, a device with no fields anywhere still returns null.

@@ -9,16 +9,18 @@
     string DriverVersion, DateTime? DriverDate, string[] HardwareIds, string[] CompatibleIds)
 {
     // A field of the device id, e.g. "10DE" for VEN in PCI\VEN_10DE&DEV_1347&SUBSYS_E002152D&REV_A1.
+    // A field the device id lacks, such as CC, comes from the first hardware or compatible id that
+    // carries it.
     public string? Field(string name)
     {
-        // The second backslash-separated part of the id; an id without a backslash has no fields.
-        var tokens = DeviceId.Split('\\').ElementAtOrDefault(1);
-        if (tokens is null) return null;
-        var field = tokens.Split('&').FirstOrDefault(
-            part => part.StartsWith(name + "_", StringComparison.OrdinalIgnoreCase));
-        // Cuts the name and its underscore, so "VEN_10DE" gives "10DE"; null when no part starts
-        // with the name.
-        return field?[(name.Length + 1)..];
+        // The device's own id first, then hardware ids before compatible ids, as AllIds orders them.
+        foreach (var id in AllIds.Prepend(DeviceId))
+        {
+            var value = FieldOf(id, name);
+            if (value is not null) return value;
+        }
+        // No id names the field.
+        return null;
     }
 
     // The PCI vendor id a device's own id carries.
@@ -52,4 +54,17 @@
         // Null when the key or value is missing or the value is not a string.
         return driver?.GetValue(name) as string;
     }
+
+    // A field of one id, e.g. "030200" for CC in PCI\VEN_10DE&DEV_1347&CC_030200.
+    private static string? FieldOf(string id, string name)
+    {
+        // The second backslash-separated part of the id; an id without a backslash has no fields.
+        var tokens = id.Split('\\').ElementAtOrDefault(1);
+        if (tokens is null) return null;
+        var field = tokens.Split('&').FirstOrDefault(
+            part => part.StartsWith(name + "_", StringComparison.OrdinalIgnoreCase));
+        // Cuts the name and its underscore, so "VEN_10DE" gives "10DE"; null when no part starts
+        // with the name.
+        return field?[(name.Length + 1)..];
+    }
 }
